The handlers that react to the connection state each repeat the same sequence: remember the connection overlay, merge it into the tile's status image, then set the online image. The plain online state and the online state with full information even do exactly the same thing in two separate handlers. A change to that sequence has to be made five times, and a missed copy would leave the tile inconsistent. Please have the sequence stated once, with each state giving only what is specific to it. Nothing shown on the tile may change in any state.

Five handlers translate the connection state into what the tile shows: unknown, online, online with full information, offline and not working. Each one assigns _connectionOverlay, calls updateMainItemOverlay with the current combined overlay and that field, and then writes Data.OnlineImage.Value. Only two values differ between them, the overlay and the image. Three of them also end by blanking the network-type image. The rule that matters, storing the overlay before merging so that later overlay or update events reuse it, sits in a comment above the unknown handler, although it is really about all five.

The weakness is that this order is a convention copied by hand. If somebody adds a sixth state, or reworks how the overlay is merged, nothing stops one copy from passing a fresh overlay to the merge without storing it. The tile would look right at that moment and go wrong at the next unrelated event, because the stale field would be merged again. That kind of fault is awkward to trace, so I want the order written in one place, with the comment directly on it.

I therefore introduce one private method, setOnlineState, which takes the overlay and the online image and performs the three steps in today's order. Each handler then reads as a small statement of facts: unknown is Error with C99, offline is Success with C98, not working is Error with C97, online is None with C96. The field is still assigned first, the merge still reads it, and the image is still written last, so any observer of the data sees the values arrive in the same sequence as before.

The two online handlers need a little more thought. setOnlineStateOnline and setOnlineStateOnlineFullInformation have the same parameters and the same three statements; the second merely carries an extra comment saying that the transfer rate handler is registered by createNormalizerForLineChart alone. Keeping both as one-line wrappers would preserve a distinction that does not exist, so I subscribe setOnlineStateOnline to both events and drop the other. The signatures match exactly, so the method fits StateOnlineFullInformation just as the old one did. The comment about the transfer rate is still worth having, since a reader may expect registration to happen there, and I move it into the summary of the shared handler.

I considered folding the network-type blanking into the shared method too, through a flag. I decided against it: the online handler deliberately leaves that image alone because the SignalUp handlers set it, and a boolean argument would hide this behind a true or false at each call. Leaving the explicit setOnlineNetworkTypeImageBlank call in the three handlers that need it keeps the difference readable. A table from state to values would also work, but it is heavy for four pairs and would still need that exception.

Taking the offline state as an example, the present lines set _connectionOverlay to Overlay.Success, merge it with the result of GetOverlay, set the online image to C98 and blank the network-type image. With the new lines the handler calls setOnlineState with Overlay.Success and ImagesEnum.C98, which does the first three things in that order, and then blanks the image itself. For StateOnlineFullInformation, both versions end with Overlay.None stored, C96 as the online image and the network-type image untouched.

If both online events are raised one after the other, today two identical bodies run; afterwards one body runs twice, with the same outcome. The other connection-state subscriptions in the constructor go through anonymous delegates that call the handlers by name, and those names stay. The removed handler has no access modifier, so it is private and no other class can depend on it. The tile goes through Data, StartLineGraph, stopLineGraph and ShowContentCommand, and none of these is affected.

A test should raise each of the six state events and check the online image and the overlay handed to the merge, with both offline events giving C98 and both online events giving C96. It should also set a network-type image beforehand and confirm that it survives the online events but is blanked by the others. Finally, raising an overlay change after a connection state would pin down that the stored overlay is still the one being merged, which is the rule this change is meant to protect.

@@ -135,7 +135,7 @@
             connInformationStateMachine.StateOfflineNMAvailable += delegate { setOnlineStateOffline(); };
             connInformationStateMachine.StateOfflineNMUnavailable += delegate { setOnlineStateOffline(); };
             connInformationStateMachine.StateOnline += setOnlineStateOnline;
-            connInformationStateMachine.StateOnlineFullInformation += setOnlineStateOnlineFullInformation;
+            connInformationStateMachine.StateOnlineFullInformation += setOnlineStateOnline;
 
             // Line Chart binding array
             _lineChartLinker = new OneSourceMultipleRecipients<string, LineChartNormalizer, TransferRate>(_tFactory);
@@ -207,33 +207,31 @@
         }
 
         /// <summary>
-        /// Each state handler stores its connection overlay before merging, so later overlay or
-        /// update events reuse it.
-        /// </summary>
+        /// Common part of all online-state handlers. The connection overlay is stored before
+        /// merging, so later overlay or update events reuse it. The network-type image is left to
+        /// the individual handlers.
+        /// </summary>
+        void setOnlineState(Overlay connectionOverlay, ImagesEnum onlineImage)
+        {
+            _connectionOverlay = connectionOverlay;
+            updateMainItemOverlay(_combinedOverlay.GetOverlay(), _connectionOverlay);
+            Data.OnlineImage.Value = onlineImage;
+        }
+
         void setOnlineStateUnknown()
         {
-            _connectionOverlay = Overlay.Error;
-            updateMainItemOverlay(_combinedOverlay.GetOverlay(), _connectionOverlay);
-            Data.OnlineImage.Value = ImagesEnum.C99;
+            setOnlineState(Overlay.Error, ImagesEnum.C99);
             setOnlineNetworkTypeImageBlank();
         }
 
         /// <summary>
-        /// Leaves the network-type image alone, because the SignalUp handlers set it.
+        /// Handles online with and without full information. Leaves the network-type image alone,
+        /// because the SignalUp handlers set it. The transfer rate handler is registered by
+        /// createNormalizerForLineChart alone.
         /// </summary>
         void setOnlineStateOnline(object sender, EventArgs e)
         {
-            _connectionOverlay = Overlay.None;
-            updateMainItemOverlay(_combinedOverlay.GetOverlay(), _connectionOverlay);
-            Data.OnlineImage.Value = ImagesEnum.C96;
-        }
-
-        void setOnlineStateOnlineFullInformation(object sender, EventArgs e)
-        {
-            // The transfer rate handler is registered by createNormalizerForLineChart alone.
-            _connectionOverlay = Overlay.None;
-            updateMainItemOverlay(_combinedOverlay.GetOverlay(), _connectionOverlay);
-            Data.OnlineImage.Value = ImagesEnum.C96;
+            setOnlineState(Overlay.None, ImagesEnum.C96);
         }
 
         /// <summary>
@@ -241,17 +239,13 @@
         /// </summary>
         void setOnlineStateOffline()
         {
-            _connectionOverlay = Overlay.Success;
-            updateMainItemOverlay(_combinedOverlay.GetOverlay(), _connectionOverlay);
-            Data.OnlineImage.Value = ImagesEnum.C98;
+            setOnlineState(Overlay.Success, ImagesEnum.C98);
             setOnlineNetworkTypeImageBlank();
         }
 
         void setOnlineStateNotWorking()
         {
-            _connectionOverlay = Overlay.Error;
-            updateMainItemOverlay(_combinedOverlay.GetOverlay(), _connectionOverlay);
-            Data.OnlineImage.Value = ImagesEnum.C97;
+            setOnlineState(Overlay.Error, ImagesEnum.C97);
             setOnlineNetworkTypeImageBlank();
         }
         #endregion
